Uncertainty values are always written to XML with sixteen decimals, so 1.5 comes out as "1.5000000000000000". Certificates that only need a few decimals carry a long tail of digits, and there is no way to ask for less. Let the number of decimals, from 0 to 16, be chosen per component, including when it is created with an option. Extra digits are cut, not rounded, and a value with a digit among the sixteen must never shrink to plain zero. Reject counts outside the range. Components that choose nothing must produce exactly today's text.

FormatForSerialization has one fixed behaviour. It truncates the value with Truncate(16), prints it with the F16 format in invariant culture, and returns null when there is no value. For 1.5 that gives "1.5000000000000000". Nothing in that method or in its parameter lets a caller ask for a shorter text, so a component that is only meaningful to three decimals still carries sixteen.

The natural home for the choice is the component, next to ShouldSerializeEmptyElements. That property is already a public switch marked XmlIgnore that shapes the output without becoming part of it. A decimals setting is the same sort of thing, so SerializedDecimals sits beside it and carries XmlIgnore too. The XML gains no new element, and only the length of the existing texts can change.

I could add an optional argument to FormatForSerialization instead, but that puts the decision in the wrong hands. The derived components call the method with a single value, for U3, U10, Alpha and others, and each of those getters would have to learn about the argument. Reading the setting inside the method means those calls stay as they are and follow the choice automatically.

The default has to be sixteen, and it has to be sixteen in every way an instance can come into being. I keep the backing field nullable and let the getter fall back to MaxSerializedDecimals when nothing is set. A plain int field would start at zero wherever no constructor assigns it, and zero is a legal setting here, so such an instance would silently lose its fraction. The nullable field makes "not chosen" distinct from "no decimals".

The same thought applies to formatters that store fields directly. A payload written before this field exists has no entry for it, so I mark the field OptionalField, which needs the System.Runtime.Serialization import. On loading such a payload the field stays null and the getter answers sixteen. I do not know that anyone stores components this way, but the precaution is one attribute.

For the shortening itself I work on the finished sixteen-decimal text and cut its tail. The alternative is to pass the chosen count to both Truncate and the format string. Cutting has two advantages: the first step stays the very expression used today, so the default path is easy to trust, and no second numeric step is introduced. Formatting with fewer decimals directly would round, whereas the present method deliberately truncates, and a cut text keeps to that.

Plain cutting has one bad consequence for this kind of data. An uncertainty of 0.00004 written with three decimals would read "0.000", which claims there is no uncertainty at all. I would rather exceed the requested count than state that. So when the first nonzero digit lies beyond the cut, the text runs on up to and including that digit. The setting is therefore a limit with one documented exception, and the property comment has to say so plainly.

Concretely, take 1.5 with the setting at 3. Today the text is "1.5000000000000000"; with the setting it is "1.500", because the point is at index 1 and the kept length is five characters. With the setting untouched, the kept length equals the full length and the text is returned as it is. At 0 the point goes as well, and the result is "1".

Now take 0.00004 with 3. Assuming Truncate leaves the value alone, the full text is "0.0000400000000000". The cut would keep five characters, but the digit 4 stands at index 6, so seven characters are kept and the result is "0.00004". A true zero has no nonzero digit to find; the search returns -1, the extension does not apply, and the result is "0.000". The same rule makes 0.5 at 0 decimals come out as "0.5", not "0".

Some inputs have no decimal point in their text, such as NaN or infinity, if Truncate lets them through. The helper returns such text untouched, so whatever happens to them today keeps happening. A negative value needs no special branch: the sign only shifts the indexes, and since a nonzero digit is always kept when there is one, cutting cannot turn a small negative number into a negative zero.

Because digits are cut, the result depends on what the sixteen-decimal text actually holds. A value such as 0.29 has no exact binary form, and if the truncation step yields a text beginning 0.2899, two decimals give "0.28". That is consistent with truncating, but it is worth checking against the Truncate helper with a few such values before people rely on very small counts. I do not want to hide it by rounding, since that would change the character of the output.

A count below 0 or above 16 has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Clamping would hide a mistake that shows up later only as an oddly long or short number. The constructor that takes an option gets a companion that also takes the count; it chains to the existing one and assigns through the property, so both routes share the check. The existing constructors keep their signatures.

One effect deserves a clear comment. The shorter text is what the string properties hand out, so reading it back gives the shortened number, while the numeric property on the original component keeps its full value. That loss is what the person choosing fewer decimals asks for, but it should not come as a surprise. The summary on FormatForSerialization also claims sixteen fixed decimals without exception, so it has to change, and the file's opening comment should mention the setting.

Tests should pin the default first: 1.5 still gives the sixteen-decimal text and null still gives null. Then come 1.5 at 3 and at 0, zero at 3, 0.00004 at 3, 0.5 at 0 and a small negative value. The limits 0 and 16 should be accepted, with -1 and 17 rejected through both the property and the constructor. One test on a derived component would show that its own values follow the setting, and one serialized document should confirm that the setting itself never appears in the XML.

@@ -4,7 +4,8 @@
  * through FormatForSerialization. Writing one parses the text through
  * SetUncertaintyComponentValue, which locates the target property from a lambda and sets it by
  * reflection in SetPropertyValue. The ShouldSerialize methods decide which elements XmlSerializer
- * emits.
+ * emits. SerializedDecimals limits how many decimals FormatForSerialization writes; by default all
+ * sixteen are written.
  */
 namespace PRIRONOR.Certificates.Common.Models
 {
@@ -12,6 +13,7 @@
     using System.Xml.Serialization;
     using System.Linq.Expressions;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using PRIRONOR.Certificates.Common.Utils;
 
@@ -21,6 +23,18 @@
     [XmlInclude(typeof(ExtendedUncertaintyAtCalibrationComponent))]
     public class UncertanityComponent
     {
+        /// <summary>
+        /// The largest accepted SerializedDecimals, and the number of decimals written by default.
+        /// </summary>
+        public const int MaxSerializedDecimals = 16;
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        // Null means that no limit was chosen. The field is optional so that data stored by a
+        // formatter before the field existed still loads, and then writes all decimals.
+        [OptionalField]
+        private int? serializedDecimals;
+
         #region c'tor
         public UncertanityComponent()
         {
@@ -34,6 +48,16 @@
         {
             Option = option;
         }
+
+        /// <summary>
+        /// Creates a component whose values are written with at most the given number of decimals.
+        /// See SerializedDecimals for the accepted range.
+        /// </summary>
+        public UncertanityComponent(Options option, int serializedDecimals)
+            : this(option)
+        {
+            SerializedDecimals = serializedDecimals;
+        }
         #endregion
 
         /// <summary>
@@ -73,6 +97,31 @@
 
         [XmlIgnore]
         public bool ShouldSerializeEmptyElements { get; set; }
+
+        /// <summary>
+        /// Number of decimals in the text of the uncertainty values, from 0 to
+        /// MaxSerializedDecimals. Further decimals are cut off, not rounded. A value that would be
+        /// cut down to zero keeps its decimals up to the first nonzero one, so that a small
+        /// uncertainty is never written as no uncertainty. Reading a shortened text back gives the
+        /// shortened value. The setting itself is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int SerializedDecimals
+        {
+            get { return serializedDecimals ?? MaxSerializedDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxSerializedDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Number of serialized decimals must be between 0 and " + MaxSerializedDecimals + "!");
+                }
+
+                serializedDecimals = value;
+            }
+        }
 
         /// <summary>
         /// A selector such as x =&gt; x.U1 on a double? property reaches here as a Convert node,
@@ -137,15 +186,49 @@
         }
 
         /// <summary>
-        /// Truncates the value with the Utils Truncate extension, then writes it with 16 fixed
-        /// decimals in invariant culture. For example, 1.5 becomes "1.5000000000000000". A null
-        /// value returns null.
+        /// Truncates the value with the Utils Truncate extension, writes it with 16 fixed decimals
+        /// in invariant culture, and then cuts the text to SerializedDecimals. For example, 1.5
+        /// becomes "1.5000000000000000" by default and "1.500" with three decimals. A null value
+        /// returns null.
         /// </summary>
         protected string FormatForSerialization(double? uncertaintyComponentValue)
         {
             return uncertaintyComponentValue.HasValue
-                       ? uncertaintyComponentValue.Value.Truncate(16).ToString("F16", CultureInfo.InvariantCulture)
+                       ? LimitDecimals(uncertaintyComponentValue.Value.Truncate(16).ToString("F16", CultureInfo.InvariantCulture))
                        : null;
+        }
+
+        /// <summary>
+        /// Cuts an invariant culture number text to SerializedDecimals. With zero decimals the
+        /// decimal point is dropped as well.
+        /// </summary>
+        private string LimitDecimals(string text)
+        {
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                // Not a decimal number, for example NaN.
+                return text;
+            }
+
+            int decimals = SerializedDecimals;
+            int length = decimals == 0
+                ? pointIndex
+                : pointIndex + 1 + decimals;
+            if (length >= text.Length)
+            {
+                return text;
+            }
+
+            // Keep the first nonzero digit even when it lies beyond the limit. The index is -1 for
+            // a value of zero, which is simply cut.
+            int nonZeroIndex = text.IndexOfAny(NonZeroDigits);
+            if (nonZeroIndex >= length)
+            {
+                length = nonZeroIndex + 1;
+            }
+
+            return text.Substring(0, length);
         }
 
         protected void SetUncertaintyComponentValue<T>(Expression<Func<T, object>> propertySelector, string value) where T : UncertanityComponent
